The DFR test time estimate always assumes the voltage is reached at every frequency. When it is not, low-frequency points can carry on for a full cycle and the test runs much longer than predicted. Callers should be able to ask for that longer estimate; the normal one must stay unchanged.

CalculateTestTimeEstimateInHours adds up CalculateEstimatedTimeInSecondsForFrequency for each point and divides by 3600. Nothing in that sum considers a point whose voltage is not achieved. The class already answers that question through ContinueForFullCycleIfVoltageNotAchieved, and the test plan asks it for the frequency it is handling, so the sweep probably does stretch a partial cycle into a whole one. At low frequencies the period is long, so the gap between the two durations matters to someone planning a test.

I add an optional argument to the total estimate, false by default, so a call without arguments still compiles and sums exactly what it sums today. The extra time lives in its own method, which returns the uncovered part of the cycle divided by the frequency. I prefer this to swapping a full cycle into the per-frequency formula: continuing a measurement only adds the rest of the cycle, and any overhead counted there should not grow with it. It also leaves the per-frequency result alone, which the test plan uses for its pre-test at 100 Hz.

Take a 0.01 Hz point planned at 0.25 cycles, in a band where the continue lookup returns true. Today the total includes only the ordinary cost of that point. With the option on, it also gets (1.0 - 0.25) / 0.01 = 75 seconds, or about 0.021 hours. With the option off, the same point contributes what it does now. The documented list of 1000 and 0.5 therefore still gives 72.5 seconds by default.

The extra is zero when the lookup says no, and also when the planned count is already 1.0 or more, so a large PercentOfCycle can never shorten the estimate. This is an upper figure for continuation only; it does not count time spent on retries, and the comment says so. A test should pin the unchanged default total, the 75 seconds above, and zero extra both for a full-cycle point and for a band without continuation.

@@ -869,9 +869,11 @@
         /// Returns hours without storing them in TestTimeEstimateInHours. Example with fast DFR and
         /// a helper list of [1000, 0.5]: 1000 is not below 20, so no 100 Hz point is added; 0.5 is
         /// at most 1, so 55 is put at the front. 55 and 1000 each take 6 + 6 = 12 s and 0.5 takes
-        /// 48.5 s, for 72.5 s in total, or about 0.0201 h.
-        /// </summary>
-        public double CalculateTestTimeEstimateInHours()
+        /// 48.5 s, for 72.5 s in total, or about 0.0201 h. With bFullCycleContinuation true, every
+        /// point is assumed to miss its voltage, so the time to finish partial cycles is added;
+        /// retries are not counted.
+        /// </summary>
+        public double CalculateTestTimeEstimateInHours(bool bFullCycleContinuation = false)
         {
             // order the start and stop if we're on the wrong side
             double dStart = StartFrequency;
@@ -908,8 +910,22 @@
             foreach (var freq in frequencyList)
             {
                 SecondsEstimated += CalculateEstimatedTimeInSecondsForFrequency(freq);
+                if (bFullCycleContinuation)
+                    SecondsEstimated += CalculateFullCycleContinuationTimeInSeconds(freq);
             }
             return (SecondsEstimated / 3600);
+        }
+
+        /// <summary>
+        /// Seconds needed to carry a partial cycle on to a full one when the voltage is not
+        /// achieved. Gives 0 where the band does not continue or a full cycle is already planned.
+        /// </summary>
+        public double CalculateFullCycleContinuationTimeInSeconds(double dFrequency)
+        {
+            double cycles = NumberOfCycles(dFrequency, FastDFR, PercentOfCycle);
+            if (!ContinueForFullCycleIfVoltageNotAchieved(dFrequency) || cycles >= 1.0)
+                return (0);
+            return ((1.0 - cycles) / dFrequency);
         }
 
         /// <summary>
